Tab order can be set on interface objects, but pressing Tab does nothing. Each object has a tab index and a tab-enabled switch, and there is already a shared notion of which object holds tab focus. Still, no key moves that focus, and callers have no way to ask whether an object holds it. Tab should move focus forward through visible, tab-enabled objects in tab-index order, and Shift+Tab should move it backward, wrapping at both ends. Each object should report whether it has focus, and there should be a global way to switch this navigation off.

The class already has most of the pieces for keyboard focus. Next to the hit-target list it declares a static `_tabList` and a static `_tabFocus`. Each object has `_tabIndex`, which is -1 by default, a `_tabEnabled` switch, and `_tabSlot`. The doc comment on `_tabIndex` says `_tabSlot` is the frame's copy of the index, and that PushState sets it to -1 when the object is hidden or has no parent. Within this class nothing fills the tab list, nothing looks at `_tabSlot`, and nothing assigns `_tabFocus`. A caller can set `tabIndex = 3` on a button, press Tab, and see no effect. The ordering data gets computed every frame and is then thrown away.

The mouse side shows how to close this gap. During OnDisplay each visible object lists itself in `_targetList`. When the Stage reaches its PopState, every descendant has already listed itself, so the Stage resolves input for the frame and clears the list. I want tab candidates to follow the same cycle. In OnDisplay, right after the `if (!_displayState.isVisible) return;` guard, an object that is `_tabEnabled` and has `_tabSlot >= 0` adds itself to `_tabList`. Hidden objects already return before that point, and their slot is -1 anyway, so they drop out of the order without losing the tab index set on them. In the Stage branch of PopState, after `stage.ProcessInput(0)`, a new static step moves the focus. The tab list is then cleared next to `_targetList.Clear()`, so nothing carries over into the next frame.

I considered ordering the candidates when they are inserted, the way hit targets go to the front. But the target list needs only its first entry, while tab navigation needs the whole order. Insertion order in OnDisplay reflects display order, not tab order. So I keep the listing cheap and order the list once, only in a frame where Tab actually went down. The order is ascending by `_tabSlot`. Ties keep display order, which gives a predictable sequence for many objects that share index 0. `List.Sort` is not stable, so I build the ordered copy with a small insertion loop. It walks back past entries with a strictly greater slot and inserts there, so equal slots keep their relative positions. The list is small and this runs only on a Tab press, so quadratic cost does not matter.

Moving the focus works like this. Shift is taken as held if either `KeyCode.LeftShift` or `KeyCode.RightShift` is down. If `_tabFocus` is not in this frame's ordered list, focus goes to the first entry when moving forward and to the last when moving backward. That covers the case where nothing has focus yet. It also covers a focused object that has since been hidden, removed, or had its tab index set to -1. Otherwise focus moves one step in the chosen direction, modulo the count, so it wraps at both ends. With an empty list nothing happens, and the current focus is left alone.

Here is an example. A has tabIndex 2, B has tabIndex 0, and C has tabIndex 0, displayed in the order A, B, C, and nothing has focus. Today a Tab press leaves `_tabFocus` null on every frame. With the new lines the ordered list is B, C, A. The first Tab gives B, the next gives C, and a third gives A. A Shift+Tab from B wraps back to A. If C is then hidden while it holds focus, it is missing from the list on the next Tab press, so a forward Tab lands on B.

Key detection uses `Input.GetKeyDown(KeyCode.Tab)` rather than the per-object state machine. Tab is not one of the restricted keys by default. The focus step also belongs to the stage as a whole, not to whatever object is under the pointer. One concern is that Unity may run the display pass more than once in a frame, and `GetKeyDown` stays true for the whole frame. This depends on how the Stage is driven, which I still have to check; if it is drawn from OnGUI, it probably runs several times. To stay safe, the step records `Time.frameCount` when it acts and returns early for the rest of that frame. One press then moves focus exactly one step. The record is made only after a Tab press is seen. A pass without Tab therefore cannot block a later pass in the same frame.

There is another way to do this. The static constructor could set up `_tabFocus`, and every object could check the keyboard in its own ProcessInput. I reject that because the step would then run once per object and move focus N times. Keeping it as one static call from the Stage's PopState matches how the target list is already consumed.

Callers need a way to read the result. `_tabFocus` is protected, so I add a read-only `tabFocused` property on each object that compares `_tabFocus` with `this`. A focus ring or a widget that wants to react to Enter can poll it the same way `mouseOver` is polled. I do not dispatch focus events. No focus event type exists among the ones this class dispatches, and inventing one would reach into the event definitions elsewhere. Polling is enough for now.

I also add a public static `tabNavigation` switch, on by default. It matters for screens where Tab is gameplay input, since the step would otherwise steal focus there. When it is off, the step returns at once and the focus stays wherever it is. Objects keep listing themselves either way, which costs one Add per visible candidate. The list is still cleared every frame.

The Stage has a public `focus` property, and it probably sits on top of this same shared focus. If it reads `_tabFocus`, it begins to report what Tab selects, which seems to be the intent of that property. If it keeps its own field, the two stay independent. That has to be checked on the Stage side, but nothing here changes the property's signature. The Stage itself keeps the default tab index of -1 unless someone changes it, so it never joins the order.

Nothing on the mouse path changes. `_targetList` handling, the FSM, the click counting, and event dispatch for pointer and restricted keys all stay as they are. Existing callers that iterate over objects and set `restrict`, `mouseEnabled` and similar members compile and behave as before. Tab presses reach objects that have Tab in `restrict` exactly as they do today, as INPUT events, and focus movement happens alongside.

I also need to update comments that would otherwise fall short. The file header explains how the static lists are used, so it gains a sentence about the tab list. The doc comment on `_tabIndex` now says that 0 or more takes part in Tab order and -1 stays out. The `_tabEnabled` switch gets a summary, because it now has an effect. The comments on the static fields describe who fills and who consumes `_tabList`.

A test should pin down several cases: the ordering with mixed and equal indices, which should give B, C, A for the example above; wrap-around in both directions; the fallback to the first or last entry when the focused object is absent; the empty-list no-op; and `tabNavigation = false` leaving focus untouched. It should also check that a second display pass in the same frame does not advance focus a second time. Hidden or parentless objects and objects with `tabEnabled` false must never receive focus.

@@ -5,7 +5,9 @@
  * displayed hit comes first. When the Stage pops its state at the end of the pass, every listed
  * object steps its restricted keys through FSM, and only the one at index 0 is treated as under
  * the pointer. Transitions call OnInput, which turns them into bubbling mouse or key events. A
- * static stack parallel to the display stack carries mouse enabling down the tree.
+ * static stack parallel to the display stack carries mouse enabling down the tree. Visible,
+ * tab-enabled objects with a tab index of 0 or more also list themselves in a static tab list,
+ * and the Stage moves the tab focus through it when Tab (or Shift+Tab) is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,30 @@
 		/// consumes and clears it.
 		/// </summary>
 		protected static List<InteractiveObject> _targetList;
+
+		/// <summary>
+		/// Tab candidates displayed this frame, in display order. OnDisplay fills it, and the
+		/// Stage's PopState orders it by tab slot when Tab is pressed, then clears it.
+		/// </summary>
 		protected static List<InteractiveObject> _tabList;
 
+		/// <summary>
+		/// The object holding the tab focus, or null. It is kept across frames, even while the
+		/// object is hidden; the next Tab press then starts again from either end.
+		/// </summary>
 		protected static InteractiveObject _tabFocus;
+
+		/// <summary>
+		/// Frame in which the focus last moved, so a display pass that runs more than once per
+		/// frame moves it only once per Tab press.
+		/// </summary>
+		private static int _tabFrame = -1;
+
+		/// <summary>
+		/// Turns Tab and Shift+Tab focus navigation on or off for every object; on by default.
+		/// While off, the focus stays where it is.
+		/// </summary>
+		public static bool tabNavigation = true;
 
 		/// <summary>
 		/// Inherited interaction context; mouseEnabled is ANDed down through the ancestors.
@@ -270,7 +293,9 @@
 						_targetList[i].ProcessInput(i);
 				}
 				stage.ProcessInput(0);
+				ProcessTab();
 				_targetList.Clear();
+				_tabList.Clear();
             }
 		}
 
@@ -382,6 +407,10 @@
 			_mouseOver = false;
 			if (!_displayState.isVisible) return;
 
+			// Tab candidates are listed in display order; the Stage orders them by tab slot.
+			if(_tabEnabled && _tabSlot >= 0)
+				_tabList.Add(this);
+
 			bool inserted = false;
             OnMouseInside();
 
@@ -425,6 +454,41 @@
 
 				_inputState[k] = FSM(kc, _inputState[k], _mouseOver && p_index == 0, state, ref _lastClick[k], ref _clickCount[k], _multiClickTime[k]);
 			}
+		}
+
+		/// <summary>
+		/// Moves the tab focus when Tab went down this frame: forward through the listed objects in
+		/// ascending tab slot, or backward while a Shift key is held. Equal slots keep display
+		/// order and the focus wraps at either end. A focus that is not listed this frame moves to
+		/// the first entry, or to the last when going backward. An empty list leaves it unchanged.
+		/// </summary>
+		protected static void ProcessTab()
+		{
+			if (!tabNavigation) return;
+			if (_tabFrame == Time.frameCount) return;
+			if (!Input.GetKeyDown(KeyCode.Tab)) return;
+			_tabFrame = Time.frameCount;
+			if (_tabList.Count == 0) return;
+
+			// Insertion keeps objects with the same slot in display order.
+			List<InteractiveObject> ordered = new List<InteractiveObject>(_tabList.Count);
+			for(int i = 0; i < _tabList.Count; i ++)
+			{
+				InteractiveObject t = _tabList[i];
+				int at = ordered.Count;
+				while(at > 0 && ordered[at - 1]._tabSlot > t._tabSlot) at--;
+				ordered.Insert(at, t);
+			}
+
+			bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int current = ordered.IndexOf(_tabFocus);
+			int next;
+			if(current < 0)
+				next = backward ? ordered.Count - 1 : 0;
+			else
+				next = backward ? (current + ordered.Count - 1) % ordered.Count : (current + 1) % ordered.Count;
+
+			_tabFocus = ordered[next];
 		}
 
 		protected string _focusName;
@@ -559,7 +623,8 @@
 
 		/// <summary>
 		/// -1 by default. _tabSlot is this frame's copy, and PushState sets it to -1 when the
-		/// object is hidden or has no parent.
+		/// object is hidden or has no parent. Objects with a slot of 0 or more take part in Tab
+		/// navigation in ascending order; -1 keeps them out of it.
 		/// </summary>
 		protected int _tabIndex;
 		protected int _tabSlot;
@@ -576,6 +641,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this object holds the tab focus.
+		/// </summary>
+		public bool tabFocused { get { return _tabFocus == this; } }
+
+		/// <summary>
+		/// True by default. When false the object is never listed for Tab navigation, whatever its
+		/// tab index.
+		/// </summary>
 		protected bool _tabEnabled;
 
 		public bool tabEnabled
